Reversing a Spline, rounding it, or assigning its StartPoint or EndPoint must affect only that spline. Today these operations rewrite the lists and control points the spline was given. Another spline built from the same lists, or sharing a control point, therefore changes shape without being touched, and a previously read end point changes its coordinates. The resulting geometry of the spline being changed should stay as it is now. Lists or points obtained earlier should keep their old values afterwards, so callers must read the properties again to see the new ones.

The constructor that takes a list of Point4D stores the caller's list itself, and its comment says that later changes through Reverse or Round are seen on both sides. Sharing is harmless while nobody writes to the data. It becomes a defect because Reverse, Round and the setters of StartPoint and EndPoint all write straight into the shared objects. An operation on one spline can then alter the geometry of another.

Reverse shows it most clearly, because it writes to two lists. Take two splines of degree 2 with four control points each, separate point lists and one shared knot list [0,0,0,1,3,3,3]. Reversing the first spline flips the shared list to [3,3,3,1,0,0,0] and then subtracts each knot from the sum 3, which leaves [0,0,0,2,3,3,3] in that same list. The first spline is correct, since its points are reversed too. The second spline still has its points in the old order but now has its interior knot at 2 instead of 1, so it describes a different curve.

The end point setters have the same fault at the level of a single point. The StartPoint getter returns the stored instance and the setter overwrites X, Y and Z on that instance. Suppose the start is (0,0,0) and the end is (4,0,0), and a caller swaps them through a local variable that holds StartPoint. Assigning EndPoint to StartPoint also turns the saved variable into (4,0,0), so the final assignment writes (4,0,0) to the end, and both ends finish at (4,0,0). If the setters replace the point instead, the saved variable stays at (0,0,0) and the swap gives (4,0,0) and (0,0,0).

A related case is a closed spline whose first and last list entries are the same Point4D object. Assigning StartPoint currently moves both ends, because there is only one object to move. With a replacement point in position 0, the last entry keeps the old object and only the start moves. That is what the property name promises, although a caller who wants the curve to remain closed then has to assign both ends.

The obvious alternative is to copy the lists in the constructors. I decide against it for two reasons. It does nothing for a list that arrives by another route, such as an assignment to a property, or for one point object placed twice in the list. It also changes construction itself: a caller may pass a list and fill it afterwards, and that works today because the list is stored as it is. Making the writing members produce fresh data fixes the problem where it arises, whichever way the lists came in.

For Reverse, I copy the point list and reverse the copy, then build a new knot list by walking the old one from the last index to the first and adding the knot sum minus each knot. The sum is still the first knot plus the last, so for the example above the new list is again [0,0,0,2,3,3,3], while the old list keeps [0,0,0,1,3,3,3]. The Point4D objects themselves can stay shared between the two point lists, since Reverse changes only their order. Both fields are assigned at the end, when the new lists are complete.

Round does change the points, so a new list alone is not enough there. Each point is cloned, the clone is rounded through its own Round call, and the clones go into a new list. The setters need the same treatment for one point only: clone the first or last point, assign the three coordinates, copy the list and put the clone in its position. Cloning rather than constructing a point from the new value matters, because any further component of the Point4D must survive, as it does today. I keep First and Last for reading, so an empty list still fails in the same way.

There is one consequence that callers can notice. After any of these operations, the spline no longer holds the list it was given, so code that fetched ControlPoints or KnotVectors beforehand keeps the old values, and later changes to the original list no longer reach the spline. The conversion to an Eyeshot curve reads Degree, KnotVectors and ControlPoints from the spline each time it runs, so it picks up the new lists. Other code that keeps a list across such a call probably is rare, but it still has to be checked.

The getters keep returning the live point, so writing to StartPoint.X directly still changes the stored object. TransformBy is a separate matter, and whether it writes to shared points still has to be checked. The comments that describe in-place changes, at the top of the class and in the constructor, become false and need new wording.

Tests should build two splines from the same point and knot lists, reverse one, and assert that the other keeps its point order and knots. A second test should do the same for Round with a coordinate that rounding changes. A third should perform the end point swap, and a fourth should assign StartPoint when one object is both first and last. It is also worth asserting that reversing twice restores the knots [0,0,0,1,3,3,3].

@@ -3,9 +3,10 @@
  * knot values, and implements the trimmed and untrimmed curve contracts over that data. Length,
  * bounding box, point and tangent queries convert the spline with EyeshotConverter on every call
  * and read the answer from the converted curve. The transform methods all hand off to TransformBy.
- * Reverse, Round and the start and end setters change the stored lists and points in place. Most
- * members first check IsValid and throw InvalidCurveException when it is false. Equals compares
- * values within a tolerance, while == compares references only.
+ * Reverse, Round and the start and end setters store new lists and never write to the old lists
+ * or points, which other splines may share. Most members first check IsValid and throw
+ * InvalidCurveException when it is false. Equals compares values within a tolerance, while ==
+ * compares references only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         public Spline(int degree, List<Point4D> ctrlPoints) : this()
         {
             _degree = degree;
-            // Stores the caller's list itself rather than a copy, so later edits to that list, or
-            // to this spline through Reverse or Round, are seen on both sides.
+            // Stores the caller's list itself rather than a copy, so later edits to that list are
+            // seen here until Reverse, Round or an assignment to StartPoint or EndPoint gives this
+            // spline a list of its own. Those members never write to the caller's list.
             _ctrlPoints = ctrlPoints;
         }
 
@@ -225,9 +227,17 @@
             if (!IsValid)
                 throw new InvalidCurveException();
 
-            // Each point is rounded through its own Round call. The list itself is not replaced.
+            // Copies of the points are rounded and stored in a new list, because the current
+            // points may also belong to another spline.
+            var roundedPoints = new List<Point4D>(_ctrlPoints.Count);
             foreach (var ctrlPoint in _ctrlPoints)
-                ctrlPoint.Round(d);
+            {
+                var roundedPoint = (Point4D)ctrlPoint.Clone();
+                roundedPoint.Round(d);
+                roundedPoints.Add(roundedPoint);
+            }
+
+            _ctrlPoints = roundedPoints;
         }
       
 
@@ -307,12 +317,14 @@
             get => _ctrlPoints.First();
             set
             {
-                // Only X, Y and Z of the stored point are assigned, so any other component of the
-                // Point4D is kept.
-                var firstPoint = _ctrlPoints.First();
+                // Only X, Y and Z of the cloned point are assigned, so any other component of the
+                // Point4D is kept. The old point and list are left alone, as they may be shared.
+                var firstPoint = (Point4D)_ctrlPoints.First().Clone();
                 firstPoint.X = value.X;
                 firstPoint.Y = value.Y;
                 firstPoint.Z = value.Z;
+                _ctrlPoints = new List<Point4D>(_ctrlPoints);
+                _ctrlPoints[0] = firstPoint;
             }
         }
 
@@ -321,10 +333,13 @@
             get => _ctrlPoints.Last();
             set
             {
-                var lastPoint = _ctrlPoints.Last();
+                // Replaces the last point in a new list, the same way the StartPoint setter does.
+                var lastPoint = (Point4D)_ctrlPoints.Last().Clone();
                 lastPoint.X = value.X;
                 lastPoint.Y = value.Y;
                 lastPoint.Z = value.Z;
+                _ctrlPoints = new List<Point4D>(_ctrlPoints);
+                _ctrlPoints[_ctrlPoints.Count - 1] = lastPoint;
             }
         }
 
@@ -404,16 +419,21 @@
             if (!IsValid)
                 throw new InvalidCurveException();
 
-            // Both lists are reversed in place, and the knots are mirrored so they stay
-            // non-decreasing; any caller holding these lists sees the new values too.
-            _ctrlPoints.Reverse();
-            _knotVectors.Reverse();
-            // The sum of the first and last knots after the flip is used to mirror every knot. For
-            // example, [0,0,1,3,3] reversed is [3,3,1,0,0], the sum is 3, and mirroring gives
-            // [0,0,2,3,3]. IsValid has already ensured the list is not empty.
+            // Both reversed lists are new, so another spline that shares the current lists keeps
+            // its shape. The points only change order and need no cloning.
+            var reversedPoints = new List<Point4D>(_ctrlPoints);
+            reversedPoints.Reverse();
+
+            // The knots are read from last to first and mirrored with the sum of the first and
+            // last knots, so they stay non-decreasing. For example, [0,0,1,3,3] has the sum 3 and
+            // gives [0,0,2,3,3]. IsValid has already ensured the list is not empty.
             var knotSum = _knotVectors[0] + _knotVectors[_knotVectors.Count - 1];
-            for (var i = 0; i < _knotVectors.Count; i++)
-                _knotVectors[i] = knotSum - _knotVectors[i];
+            var mirroredKnots = new List<double>(_knotVectors.Count);
+            for (var i = _knotVectors.Count - 1; i >= 0; i--)
+                mirroredKnots.Add(knotSum - _knotVectors[i]);
+
+            _ctrlPoints = reversedPoints;
+            _knotVectors = mirroredKnots;
         }
 
         public bool IsClosed(double precision = 1e-06)
